The empty drink case can show the "put in" prompt for an item it will then refuse. The prompt only checks whether the held tool's ToolData is listed in the case's definitions. Putting the item in also requires it to be an actual drink bottle. So a non-bottle tool that shares a listed ToolData gets the prompt, and pressing the key does nothing. The prompt and the action should follow the same rule, so the prompt appears exactly when putting the item in will succeed. The matching rule should live in one clear place rather than two diverging copies.

Today `OnPointed` and `Interact` each decide on their own whether the held item fits this case, and they decide differently. `OnPointed` asks only for a `ToolItemBase` whose `ToolData` appears in `bottleCaseDefItems`, and then sets `InteractKeyIfItemGrabbed` to "guide.put_in". `Interact` first requires a `DrinkBottle` component, then the `ToolItemBase`, and then looks up the definition. The comment inside `OnPointed` already admits this gap. Any held item with a listed `ToolData` but no `DrinkBottle` falls into it: the prompt invites the player to put it in, and the interaction silently returns without doing anything.

The two checks drift because they are written twice, with two different Linq idioms. One uses `Any`. The other uses the `Cast<BottleCaseDefItem?>().FirstOrDefault(...)` trick, which needs a whole comment to explain why the nullable cast is there. I want one private routine that answers "which definition does this held item match, if any" and applies the full rule. The rule is: the item is not null, it carries a `DrinkBottle`, it carries a `ToolItemBase`, and the first entry whose `drinkBottleToolData` equals that `ToolData` wins. I'll call it `TryFindBottleCaseDef`, with the usual bool-and-out shape, and both entry points will call it.

I considered loosening `Interact` instead, so that it accepts any matching tool without a `DrinkBottle`. I rejected that. The case is a bottle case, and the `DrinkBottle` requirement in `Interact` is the deliberate one; the prompt is the side that is too generous. I also considered building a dictionary from `ToolData` to definition in `Awake`. That changes "first entry wins" into whatever duplicate-key handling I would pick, and it adds state that must stay in sync with the serialized list. A plain `foreach` over `bottleCaseDefItems` keeps the current first-match order exactly and needs no caching.

With a `foreach` and an out parameter, the nullable cast is gone and `System.Linq` has no remaining use in this class. I'll drop that using. The header comment describes `OnPointed` as showing the prompt when "the held tool's ToolData has an entry". That becomes false, so it has to say the held item must be a drink bottle whose `ToolData` has an entry. The comment in `OnPointed` about the prompt checking only the `ToolData` also becomes false and goes away. The long comment on the nullable cast goes with the code it explains.

`OnPointed` keeps its order: call the base, clear `InteractKeyIfItemGrabbed` to `string.Empty`, and set "guide.put_in" only when the helper finds a definition. The helper handles a null `playerGrabbedItem` itself, so the separate early return in `OnPointed` is no longer needed. The result is the same: with nothing held, the key stays empty.

`Interact` still calls `base.Interact` first and then bails out when nothing matches. The successful path stays exactly as it is:
- force-release the bottle at its own position and rotation, then `Destroy()` it;
- instantiate `drinkCasePrefab` at this case's pose;
- `SetAmount(1)` on its `DrinkCaseWithBottle`, and `DisableGrabbing(0.06f)` on its `GrabbableItem`;
- `Destroy(gameObject)`.

The only difference is that the definition now arrives as a plain `BottleCaseDefItem` rather than through `itemDef.Value`. The nesting flattens from three levels to none.

Two examples. First, a held green tea bottle that has both `DrinkBottle` and a `ToolItemBase` whose `ToolData` is the listed one. Today it gets the prompt, and `Interact` spawns the filled case with amount 1. After the change it does the same. Second, a held item with a `ToolItemBase` carrying that same listed `ToolData` but no `DrinkBottle`. Today `OnPointed` sets "guide.put_in" and `Interact` does nothing. After the change `OnPointed` leaves the key at `string.Empty`, and `Interact` still does nothing. An item whose `ToolData` is not listed gets no prompt and no action, both before and after.

Callers are unaffected. `BottleCaseDefItem` and its two public fields keep their names, so the packing tests still build a definition and inject `bottleCaseDefItems` by field name. A waste bin that looks for a `DrinkCase` component still finds the same class. The public overrides keep their signatures.

A test should pin down both sides of the shared rule. Pointing at the empty case while holding a matching drink bottle should give "guide.put_in", and interacting should replace both objects with one filled case holding a single bottle. Holding a tool with the listed `ToolData` but no `DrinkBottle` should leave the prompt empty and leave both objects in place after `Interact`. With two entries sharing a `ToolData`, the first one's prefab should still be the one spawned.

@@ -1,11 +1,11 @@
 /*
  * An empty drink case that turns into a filled case when a matching bottle is put in.
  * bottleCaseDefItems maps each bottle ToolData to a filled-case prefab; OnPointed shows the put-in
- * prompt when the held tool's ToolData has an entry, and Interact replaces both the held bottle
- * and this case with one new prefab instance holding a single bottle.
+ * prompt when the held item is a drink bottle whose ToolData has an entry, and Interact, under the
+ * same rule, replaces both the held bottle and this case with one new prefab instance holding a
+ * single bottle.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class DrinkCase : InteractableBase
@@ -24,23 +24,42 @@
         itemStatus = GetComponent<ItemStatus>();
     }
 
+    // Shared by the prompt and the interaction so both accept exactly the same held items: a
+    // DrinkBottle whose ToolData has an entry. The first matching entry wins.
+    private bool TryFindBottleCaseDef(GrabbableItem playerGrabbedItem, out BottleCaseDefItem bottleCaseDefItem)
+    {
+        bottleCaseDefItem = default;
+        
+        if (playerGrabbedItem == null)
+            return false;
+        
+        if (!playerGrabbedItem.TryGetComponent(out DrinkBottle _))
+            return false;
+        
+        if (!playerGrabbedItem.TryGetComponent(out ToolItemBase toolItemBase))
+            return false;
+        
+        foreach (BottleCaseDefItem item in bottleCaseDefItems)
+        {
+            if (item.drinkBottleToolData == toolItemBase.ToolData)
+            {
+                bottleCaseDefItem = item;
+                return true;
+            }
+        }
+        
+        return false;
+    }
+
     public override void OnPointed(GrabbableItem playerGrabbedItem)
     {
         base.OnPointed(playerGrabbedItem);
         
         itemStatus.InteractKeyIfItemGrabbed = string.Empty;
         
-        if (playerGrabbedItem == null)
-            return;
-        
-        if (playerGrabbedItem.TryGetComponent(out ToolItemBase toolItemBase))
+        if (TryFindBottleCaseDef(playerGrabbedItem, out _))
         {
-            // The prompt checks only the ToolData, while Interact also requires a DrinkBottle
-            // component on the held item.
-            if (bottleCaseDefItems.Any(item => item.drinkBottleToolData == toolItemBase.ToolData))
-            {
-                itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
-            }
+            itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
         }
     }
     
@@ -48,32 +67,19 @@
     {
         base.Interact(playerGrabbedItem);
         
-        if (playerGrabbedItem == null)
+        if (!TryFindBottleCaseDef(playerGrabbedItem, out BottleCaseDefItem itemDef))
             return;
         
-        if (playerGrabbedItem.TryGetComponent(out DrinkBottle drinkBottle))
-        {
-            if (playerGrabbedItem.TryGetComponent(out ToolItemBase toolItemBase))
-            {
-                // Casting to the nullable struct makes FirstOrDefault return null on no match,
-                // rather than a default struct with null fields, so HasValue separates matched
-                // from unmatched.
-                BottleCaseDefItem? itemDef = bottleCaseDefItems.Cast<BottleCaseDefItem?>().FirstOrDefault(item => item.Value.drinkBottleToolData == toolItemBase.ToolData);
-                if (itemDef.HasValue)
-                {
-                    // The held bottle is force-released at its current pose and destroyed; the
-                    // filled case spawns at this case's pose with amount 1, cannot be grabbed for
-                    // 0.06, and this empty case is destroyed.
-                    playerGrabbedItem.ForceRelease(playerGrabbedItem.transform.position, playerGrabbedItem.transform.rotation);
-                    playerGrabbedItem.Destroy();
-                    
-                    GameObject filledCase = Instantiate(itemDef.Value.drinkCasePrefab, transform.position, transform.rotation);
-                    filledCase.GetComponent<DrinkCaseWithBottle>().SetAmount(1);
-                    filledCase.GetComponent<GrabbableItem>().DisableGrabbing(0.06f);
-                    
-                    Destroy(gameObject);
-                }
-            }
-        }
+        // The held bottle is force-released at its current pose and destroyed; the filled case
+        // spawns at this case's pose with amount 1, cannot be grabbed for 0.06, and this empty
+        // case is destroyed.
+        playerGrabbedItem.ForceRelease(playerGrabbedItem.transform.position, playerGrabbedItem.transform.rotation);
+        playerGrabbedItem.Destroy();
+        
+        GameObject filledCase = Instantiate(itemDef.drinkCasePrefab, transform.position, transform.rotation);
+        filledCase.GetComponent<DrinkCaseWithBottle>().SetAmount(1);
+        filledCase.GetComponent<GrabbableItem>().DisableGrabbing(0.06f);
+        
+        Destroy(gameObject);
     }
 }
